The name lists in the data source dialog do not follow what the user types. After a new server is entered, Fill for databases still asks the previously stored server. Sheet, table and database lists read from an earlier file, server or database stay on offer, so a name that does not exist in the new source is easily picked. Each list should always belong to the source currently entered. Opening a list should read it by itself when needed, without a confirmation message or replacing the name already in the box. The Fill buttons should keep forcing a reread, with their present messages.

The dialog has three boxes that offer names: cmbFTabulka for sheets or tables of a file, cmbDatabase for databases of a server, and cmbTabulka for tables of a database. Each gets its items only from its own Fill button, and nothing records where those items come from. Once the user changes the path, the server or the database, the items are names from somewhere else, and the box gives no hint of it.

The sharpest case is the database button. btnSTable_Click writes edServer.Text and cmbDatabase.Text into m_TestProvider before it calls GetTables, and btnFFindTable_Click writes edFileName.Text for the Excel and Access providers. btnSDatabase_Click calls GetDataBases straight away, with whatever server the clone already holds. The typed server reaches that call only if something else has written it into the clone first.

Take a clone that holds server "alpha" while the user types "beta" into edServer and presses Fill beside the databases. Under the present lines GetDataBases runs against "alpha", the user sees the databases of "alpha", and the message says the list was refreshed. If the user happens to press the table Fill first, the same database button then asks "beta", because the other handler has left that server in the clone. Under the new code ReadNames sets Server to "beta" before GetDataBases in every order of clicks.

The second case is a file. Suppose the sheets of "D:\imports\january.xls" are listed as "Jan" and "Totals", and the user then types "D:\imports\february.xls". Today the box goes on offering "Jan" and "Totals" until Fill is pressed again. With the new code the recorded source is the January path and CurrentSource gives the February path, so IsListed is false. Entering the box discards the two names, and opening it reads the sheets of the February file.

The missing piece is therefore an association between a list and its source. I keep it in one dictionary, m_ListedSources, keyed by the combo box, whose value is the text that identified the source when the list was read. For files that is the path, for databases the server, and for tables the server and the database together. Using both parts for tables matters, because the same database name on two servers means two different table lists.

A tempting alternative is to clear the lists from text-changed events on the path, server and database boxes. That would work on every keystroke, would also fire while the form is being prefilled, and would depend on exactly when a combo box raises the event for a picked item. Comparing sources at the moment a list is needed avoids all of that. It also means that typing another server and then going back to the first one leaves the list valid, with no second query.

Another option is to read the lists as soon as the source changes. I reject it because a half-typed server name would start connection attempts. Opening the list is a clear sign that the user wants the names, so that is where the read belongs. A source that is not filled in is skipped quietly when the list is opened: HasSource asks for a path, for a server, or for a server and a database. The Fill button for files keeps its own complaint about an empty path.

Opening is not the only way to reach items. With the box focused, the arrow keys and the mouse wheel step through them while the list stays closed. That is why the boxes also react to Enter, where outdated items are thrown away without contacting the source. The source of a box cannot be retyped while the focus is in that same box, so a check on entry is enough there. The opening handler repeats it anyway, so that a failed read can never end with the old names on display.

The name already in the box needs care. A common reason to use such a dialog is probably to point at the same database on another server, so erasing the name would cost the user a correct value. ShowNames remembers the text, replaces the items and puts the text back. For the same reason, opening a list does not pick a sole entry. That selection stays in the Fill handlers, where the user has asked for a refresh explicitly. If Fill selects the only database, the table source changes with it, and the next opening of the table list reads that database.

Errors keep their present wording. The three handlers use three different texts, and the file one says "sheets" for Excel and "tables" otherwise. ReadErrorFormat holds those texts in one place, so a read triggered by opening reports the same thing as a read triggered by the button. The table error now has the form as its owner, as the other two already do. The refreshed messages stay in the button handlers, because a message box on every opening would only be in the way.

A failed read does not update the recorded source. After a failure the next opening tries again, which suits a server that was briefly unavailable. When the button fails, the items stay as they are, as today, and are dropped on entry to the box if they belong to another source. A successful read that finds no names is recorded, so an empty database is not queried again each time its list is opened. If the content changes behind an unchanged path or server, Fill still rereads it, because LoadNames never consults the record.

One consequence of using the typed server is that a blank server box now goes to the provider as blank when the database Fill is pressed, as the table Fill already does. I accept that, since silently listing the previous server is the very fault being cured. It still has to be checked whether GetDataBases uses the database name held by the provider when it connects. If it does, a name missing on the new server could make the listing fail. I deliberately leave DatabaseName alone in that branch, as the present handler does.

The main form calls ChangeDataSource with itself as the owner and the provider, and takes back a DialogResult. None of that changes, and the reads go on working through m_TestProvider. Two comments do need to follow the new behaviour: the summary at the top of the source, which speaks only of button handlers, and the remark in btnOpenFile_Click that the clone gets its path in btnOK_Click or the Fill handler. The first now covers opening a list, and the second speaks of whenever names are read.

A test should use a provider whose lists depend on its server and path, and count the reads. It should pin down that the database Fill asks the typed server even as the first click, that opening a list twice for one source reads once, and that changing the database alone makes the table list read again. It should also check that the text in the box survives both a reread and a discard, that an empty source causes no read on opening, and that a failed read leaves the source unrecorded. The keyboard path is worth trying by hand: change the path, tab into the sheet box and press the down arrow, and no old name should appear.

@@ -2,7 +2,9 @@
  * Lets the user point an existing data provider at a different file or SQL Server source, inside a
  * modal dialog. ChangeDataSource fills the form from the passed provider and stores a clone in
  * m_TestProvider. The button handlers write the user's input into that clone, list tables, sheets
- * or databases through it, and test it. Only when the dialog returns OK does ChangeDataSource copy
+ * or databases through it, and test it. Opening a name list reads it the same way when the file,
+ * server or database in the form is not the one the list was read from. Only when the dialog
+ * returns OK does ChangeDataSource copy
  * the file, server, database and table settings from the clone back onto the caller's provider.
  * Two overlapping panels share one position, and IsFileBased decides which of them is visible.
  */
@@ -119,6 +121,11 @@
         /// Datového poskytovatele - kopie předané instance
         /// </summary>
         private LANRERIA.DataExtractor.DataProviders.BaseDataProvider m_TestProvider;
+
+        /// <summary>
+        /// Zdroj, ze kterého byl naposledy načten seznam názvů v daném comboboxu
+        /// </summary>
+        private Dictionary<ComboBox, string> m_ListedSources = new Dictionary<ComboBox, string>();
 
         /// <summary>
         /// Required designer variable.
@@ -226,6 +233,8 @@
             this.cmbFTabulka.Name = "cmbFTabulka";
             this.cmbFTabulka.Size = new System.Drawing.Size(263, 21);
             this.cmbFTabulka.TabIndex = 4;
+            this.cmbFTabulka.DropDown += new System.EventHandler(this.cmbNames_DropDown);
+            this.cmbFTabulka.Enter += new System.EventHandler(this.cmbNames_Enter);
             // 
             // laFTabulka
             // 
@@ -313,6 +322,8 @@
             this.cmbTabulka.Name = "cmbTabulka";
             this.cmbTabulka.Size = new System.Drawing.Size(206, 21);
             this.cmbTabulka.TabIndex = 4;
+            this.cmbTabulka.DropDown += new System.EventHandler(this.cmbNames_DropDown);
+            this.cmbTabulka.Enter += new System.EventHandler(this.cmbNames_Enter);
             // 
             // lbllabel2
             // 
@@ -330,6 +341,8 @@
             this.cmbDatabase.Name = "cmbDatabase";
             this.cmbDatabase.Size = new System.Drawing.Size(209, 21);
             this.cmbDatabase.TabIndex = 2;
+            this.cmbDatabase.DropDown += new System.EventHandler(this.cmbNames_DropDown);
+            this.cmbDatabase.Enter += new System.EventHandler(this.cmbNames_Enter);
             // 
             // edServer
             // 
@@ -616,6 +629,140 @@
         #endregion
 
         #endregion
+        #region Name lists
+
+        /// <summary>
+        /// Zdroj, ke kterému patří seznam názvů podle údajů vyplněných ve formuláři
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        /// <returns>Označení zdroje</returns>
+        private string CurrentSource(ComboBox cmb)
+        {
+            if (cmb == cmbFTabulka)
+                return edFileName.Text;
+            if (cmb == cmbDatabase)
+                return edServer.Text;
+            // Tables depend on both values, because two servers can hold a database of the same
+            // name.
+            return edServer.Text + "\n" + cmbDatabase.Text;
+        }
+
+        /// <summary>
+        /// Zjištění, zda je zdroj pro seznam názvů ve formuláři vyplněn
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        private bool HasSource(ComboBox cmb)
+        {
+            if (cmb == cmbFTabulka)
+                return edFileName.Text != string.Empty;
+            return edServer.Text != string.Empty && (cmb == cmbDatabase || cmbDatabase.Text != string.Empty);
+        }
+
+        /// <summary>
+        /// Zjištění, zda seznam názvů pochází z právě vyplněného zdroje
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        private bool IsListed(ComboBox cmb)
+        {
+            string source;
+            return m_ListedSources.TryGetValue(cmb, out source) && source == CurrentSource(cmb);
+        }
+
+        /// <summary>
+        /// Výměna seznamu názvů, text vyplněný v comboboxu zůstává
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        /// <param name="names">Nové názvy</param>
+        private void ShowNames(ComboBox cmb, List<string> names)
+        {
+            // The name in the box may be valid in the new source too, so it is put back after the
+            // items are replaced.
+            string chosen = cmb.Text;
+            cmb.Items.Clear();
+            foreach (string name in names)
+                cmb.Items.Add(name);
+            cmb.Text = chosen;
+        }
+
+        /// <summary>
+        /// Zahození názvů, které pocházejí z jiného než právě vyplněného zdroje
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        private void DropStaleNames(ComboBox cmb)
+        {
+            if (cmb.Items.Count > 0 && !IsListed(cmb))
+            {
+                ShowNames(cmb, new List<string>());
+                m_ListedSources.Remove(cmb);
+            }
+        }
+
+        /// <summary>
+        /// Přečtení názvů ze zdroje vyplněného ve formuláři
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        /// <returns>Názvy listů, tabulek nebo databází</returns>
+        private List<string> ReadNames(ComboBox cmb)
+        {
+            // The typed source is always pushed into the clone first, so the names never come from
+            // the source the clone held before. The clone is thrown away on Cancel, so this has no
+            // effect on the caller.
+            if (cmb == cmbDatabase)
+            {
+                (m_TestProvider as MSSqlDataProvider).Server = edServer.Text;
+                return (m_TestProvider as MSSqlDataProvider).GetDataBases();
+            }
+            if (m_TestProvider is XCelDataProvider)
+                (m_TestProvider as XCelDataProvider).FileName = edFileName.Text;
+            else if (m_TestProvider is AccesDataProvider)
+                (m_TestProvider as AccesDataProvider).DatabaseName = edFileName.Text;
+            else if (m_TestProvider is MSSqlDataProvider)
+            {
+                (m_TestProvider as MSSqlDataProvider).Server = edServer.Text;
+                (m_TestProvider as MSSqlDataProvider).DatabaseName = cmbDatabase.Text;
+            }
+            return m_TestProvider.GetTables();
+        }
+
+        /// <summary>
+        /// Text chyby při čtení seznamu názvů
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        private string ReadErrorFormat(ComboBox cmb)
+        {
+            if (cmb == cmbDatabase)
+                return "Error read list of databases on the server:\n{0}";
+            if (cmb == cmbTabulka)
+                return "Error reading list of tables:\n{0}";
+            // File sources speak of "sheets" for Excel and of "tables" for everything else.
+            return (m_TestProvider is XCelDataProvider) ? "Error to read list of sheets:\n{0}" : "Error to read list of tables:\n{0}";
+        }
+
+        /// <summary>
+        /// Načtení seznamu názvů do comboboxu
+        /// </summary>
+        /// <param name="cmb">Combobox se seznamem názvů</param>
+        /// <returns>True pokud se seznam podařilo načíst</returns>
+        private bool LoadNames(ComboBox cmb)
+        {
+            List<string> names = null;
+            try
+            {
+                names = ReadNames(cmb);
+            }
+            catch (Exception ex)
+            {
+                // The source is not recorded after a failure, so the next opening tries again.
+                MessageBox.Show(this, String.Format(ReadErrorFormat(cmb), ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ShowNames(cmb, names);
+            m_ListedSources[cmb] = CurrentSource(cmb);
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         #region btnOpenFile_Click
@@ -644,9 +791,38 @@
                     }
                 }
                 // Only the text box changes here; the clone gets the path later, in btnOK_Click or
-                // the Fill handler.
+                // when a list of names is read.
                 edFileName.Text = openFileDialog.FileName;
             }
+        }
+
+        #endregion
+
+        #region cmbNames
+
+        /// <summary>
+        /// Načtení seznamu názvů při jeho otevření
+        /// </summary>
+        private void cmbNames_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            // A list already read from the entered source opens without another query.
+            if (m_TestProvider == null || IsListed(cmb))
+                return;
+            // Old names go first, so they are not offered even if the read below fails.
+            DropStaleNames(cmb);
+            if (HasSource(cmb))
+                LoadNames(cmb);
+        }
+
+        /// <summary>
+        /// Zahození neplatných názvů při vstupu do comboboxu
+        /// </summary>
+        private void cmbNames_Enter(object sender, EventArgs e)
+        {
+            // Arrow keys and the mouse wheel step through the items without opening the list, so
+            // outdated names have to be gone as soon as the box gets the focus.
+            DropStaleNames((ComboBox)sender);
         }
 
         #endregion
@@ -668,33 +844,10 @@
                     MessageBox.Show(this, "Not assigned data file", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                List<string> sIname = null;
-                try
-                {
-                    // The typed path is pushed into the clone first so GetTables reads from the
-                    // file now in the text box, not from the one it started with; other provider
-                    // types use their existing settings.
-                    if (m_TestProvider is XCelDataProvider)
-                        (m_TestProvider as XCelDataProvider).FileName = edFileName.Text;
-					else if (m_TestProvider is AccesDataProvider)
-                        (m_TestProvider as AccesDataProvider).DatabaseName = edFileName.Text;
-                    // Any exception from opening the file or reading its structure lands in the
-                    // catch below and leaves the combo unchanged.
-                    sIname = m_TestProvider.GetTables();
-                }
-                catch (Exception ex)
-                {
-                    // Picks the word used in the error message, "sheets" for Excel and "tables"
-                    // for everything else.
-                    string t = (!(m_TestProvider is XCelDataProvider)) ? "tables" : "sheets";
-                    MessageBox.Show(this, String.Format("Error to read list of {0}:\n{1}", t, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The button always reads again, even if the list belongs to the entered file; a
+                // failure has already been reported and leaves the combo unchanged.
+                if (!LoadNames(cmbFTabulka))
                     return;
-                }
-                // The list is replaced, not appended to, so repeated clicks do not duplicate
-                // names.
-                cmbFTabulka.Items.Clear();
-                foreach (string name in sIname)
-                    cmbFTabulka.Items.Add(name);
                 MessageBox.Show(this, "List was refreshed", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // With exactly one name found, it is selected so the user need not pick it.
                 if (cmbFTabulka.Items.Count == 1)
@@ -834,31 +987,10 @@
             // Ignored without a clone, like the other Fill handlers.
             if (m_TestProvider != null)
             {
-                List<string> sIname = null;
-                try
-                {
-                    // The typed server and database are pushed into the clone before GetTables,
-                    // so the list comes from the selected source. The clone is thrown away on
-                    // Cancel, so this has no effect on the caller.
-                    if (m_TestProvider is MSSqlDataProvider)
-                    {
-                        (m_TestProvider as MSSqlDataProvider).Server = edServer.Text;
-                        (m_TestProvider as MSSqlDataProvider).DatabaseName = cmbDatabase.Text;
-                    }
-                    // Exceptions from connecting or listing go to the catch below, and the combo
-                    // keeps its previous items.
-                    sIname = m_TestProvider.GetTables();                    
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(String.Format("Error reading list of tables:\n{0}", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The list is read again on each click, and a single result is selected
+                // automatically.
+                if (!LoadNames(cmbTabulka))
                     return;
-                }
-                // The list is replaced on each refresh, and a single result is selected
-                // automatically.
-                cmbTabulka.Items.Clear();
-                foreach (string name in sIname)
-                    cmbTabulka.Items.Add(name);
                 MessageBox.Show("List of tables was refreshed");
                 if (cmbTabulka.Items.Count == 1)
                     cmbTabulka.SelectedIndex = 0;
@@ -877,24 +1009,10 @@
             // Ignored without a clone.
             if (m_TestProvider != null)
             {
-                List<string> sIDatabase = null;
-                try
-                {
-                    // The list comes from whatever server the clone already holds; unlike
-                    // btnSTable_Click, this handler does not copy edServer.Text into the clone
-                    // first.
-                    sIDatabase = (m_TestProvider as MSSqlDataProvider).GetDataBases();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, String.Format("Error read list of databases on the server:\n{0}", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The list comes from the server typed in edServer. A single result is selected
+                // automatically, so the table list can be opened straight away.
+                if (!LoadNames(cmbDatabase))
                     return;
-                }
-                // The database list is replaced on each refresh, and a single result is selected
-                // automatically, so the table Fill can follow straight away.
-                cmbDatabase.Items.Clear();
-                foreach (string name in sIDatabase)
-                    cmbDatabase.Items.Add(name);
                 MessageBox.Show("List of databases was refreshed");
                 if (cmbDatabase.Items.Count == 1)
                     cmbDatabase.SelectedIndex = 0;
